When the save request for a house is built, local data can drop out of it silently. A parameter code the service's classifier does not know is left out, surplus rows for a lift parameter are ignored, and a lift with no counterpart on the service goes out without its identifiers. Two local rows for a single-valued house parameter stop the build with an error that names neither house nor code. Please leave a diagnostic trail for these cases, plus a short tally of filled and empty attributes per house-level request. The requests themselves and the exceptions must stay as they are.

The request building here makes several quiet decisions about local data. In the house-level loop, a code that finds no entry in attributeDescriptionList simply falls through the paramFromClassifier check, and the comment above the loop even says such codes are skipped without notice. The lift loop has the same check and the same silence. Whoever later asks why a value never reached the service has nothing to go on except the finished request, where the absence of something is hard to spot.

The single-valued branch has the opposite problem: it is loud but uninformative. It calls param.Single(), which throws InvalidOperationException when a code has two local rows. The exception's text speaks of a sequence with more than one element and mentions neither the house nor the code. The fix for that situation is probably in the local data, so the operator needs exactly the two facts that are missing.

Lifts hide two further cases. The lift loop takes param.First() for every code, so a code with three rows sends one and drops two. And in GetCreateData a local lift whose number matches no service lift gets a null serverLift, after which the classifier search runs with a null Guid. That may be perfectly legitimate for a new lift, but it is equally what a mistyped number looks like, and today the two cannot be told apart afterwards.

I want to report these cases without altering what is sent. Throwing on an unknown code would be stricter, but it would break houses that currently save with the remaining parameters intact. Replacing Single with First in the house-level branch would make the build succeed where it now fails, and it would pick a value arbitrarily. Both are decisions about behaviour, not diagnostics, so I leave them alone. The caller runs GetCreateData on the description and takes the returned request, and that has to keep working exactly as it does.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and no new dependency, and lets the host application decide where messages go through its listeners. Returning a list of problems from GetCreateData, or hanging one on the request object, would change a shape that other code consumes, which is too much for this need. If the program has a logging facility of its own, a listener can probably forward to it, but that still has to be checked.

Levels follow the consequences. Duplicate rows for a single-valued house parameter are an error, because the build is about to fail on the very next statement. A skipped code, ignored lift rows and an unmatched lift are warnings, because the request still goes out but may not say what the local data says. The tally is information. Messages carry the house Guid, the request type or the lift number, the code and the row count, but not the parameter values: the code is enough to find the rows, and values could be long.

Take a house-level request whose classifier has codes A, B and C, with one local row for A and two for an unknown code X. At present the request has A filled and B and C empty, and X vanishes. With the new lines the request is identical, while the trace has a warning that X is not in the classifier and its 2 local rows are skipped, then a tally of 1 attribute filled and 2 sent empty. If A is single-valued and has two rows, the present result is the bare exception. The new result is an error message naming the house, the type, A and the count 2, followed by the same exception.

The tally relies on a property of the existing loops: each matched description is removed from attributeDescriptionList, so what remains at the end is what goes out empty. Subtracting that count from paramList.Count gives the filled ones. It is worth having because a large empty share is the visible symptom of local codes that no longer line up with the classifier. I do not give lifts a tally, since their loop only adds parameters it has matched.

The diagnostics must not introduce failures of their own. I pass the lift number to the formatter as it comes from the row, without calling ToString on it, so a null prints as nothing. Values go in as format arguments and not as part of the format string, so braces in a code cannot upset the formatting. The unmatched-lift message also says whether the service returned a lift list at all, because currentLifts is treated as possibly null there, and a missing list points to a different cause than a missing number.

A test should attach a TraceListener and pin down the warnings for an unknown code at house and lift level, for surplus lift rows and for an unmatched lift, and the error that precedes the InvalidOperationException. It should also check that a clean house yields only the informational tallies, and that the parameters in the request are the same as without the reporting. The comment about skipping without notice becomes untrue, so I reword it along the way.

@@ -9,6 +9,7 @@
  * has to run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DBSetExtension;
 using GisGkhHttp.Model.Houses;
@@ -108,6 +109,17 @@
                     currentLifts?.Where(p => p?.Number == rowList["MKDLIFTS_NUMBER"].ToString())
                         .FirstOrDefault();
 
+                // An unmatched lift may be new or may have a mistyped number; its request is built
+                // either way, so the case is only reported.
+                if (serverLift == null)
+                {
+                    Trace.TraceWarning(
+                        "House {0}: lift number '{1}' has no match on the service (lift list {2}); " +
+                        "its request carries no service identifiers.",
+                        dataHouse.Guid, rowList["MKDLIFTS_NUMBER"],
+                        currentLifts == null ? "not returned" : "returned");
+                }
+
                 var oneLevelListLiftElements = GetOneLevelListFromRecursion(GetRecursionParams(
                     new EstateObjectParamsSearchRequest(null, null, serverLift?.Guid), Service));
 
@@ -151,8 +163,9 @@
 
             result.Status = "APPROVED";
             result.Type = type;
-            // Codes that have no classifier entry are skipped without notice. SingleOrDefault
-            // throws if the classifier holds two descriptions with the same code.
+            // Codes that have no classifier entry are left out of the request and reported to the
+            // trace. SingleOrDefault throws if the classifier holds two descriptions with the same
+            // code.
             foreach (var param in houseParams.GroupBy(p => p.Code))
             {
                 var paramSave = new global::GisGkhHttp.Model.Houses.AdditionalClasses.Param();
@@ -184,6 +197,15 @@
                     }
                     else
                     {
+                        // The exception thrown by Single names neither the house nor the code, so
+                        // both are traced before it.
+                        if (param.Count() > 1)
+                        {
+                            Trace.TraceError(
+                                "House {0}, {1}: code '{2}' accepts a single value but has {3} local rows.",
+                                dataHouse.Guid, type, code, param.Count());
+                        }
+
                         var houseParam = ExtractValue(param.Single(), paramFromClassifier);
                         paramSave.Name = "param";
                         paramSave.Value = houseParam;
@@ -193,6 +215,12 @@
                     // Removing the matched description leaves in the list only the classifier
                     // attributes that had no local data, which the next loop fills.
                     attributeDescriptionList.Remove(paramFromClassifier);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "House {0}, {1}: code '{2}' is not in the classifier, {3} local row(s) skipped.",
+                        dataHouse.Guid, type, code, param.Count());
                 }
             }
 
@@ -225,6 +253,12 @@
 
                 paramList.Add(param);
             }
+
+            // attributeDescriptionList still holds exactly the attributes that were sent empty.
+            var emptyCount = attributeDescriptionList.Count;
+            Trace.TraceInformation(
+                "House {0}, {1}: {2} attribute(s) filled from local rows, {3} sent empty.",
+                dataHouse.Guid, type, paramList.Count - emptyCount, emptyCount);
 
             result.Params = paramList;
             return result;
@@ -290,12 +324,25 @@
                         Code = paramFromClassifier.Code
                     };
 
+                    if (param.Count() > 1)
+                    {
+                        Trace.TraceWarning(
+                            "House {0}, lift '{1}': code '{2}' has {3} local rows, only the first is sent.",
+                            dataHouse.Guid, number, code, param.Count());
+                    }
+
                     var p = ExtractValue(param.First(), paramFromClassifier);
                     paramSave.Name = "param";
                     paramSave.Value = p;
 
                     result.LiftData.Params.Add(paramSave);
                     attributeDescriptionList.Remove(paramFromClassifier);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "House {0}, lift '{1}': code '{2}' is not in the classifier, {3} local row(s) skipped.",
+                        dataHouse.Guid, number, code, param.Count());
                 }
             }
 
